When a game ends, the dialog says only "Game over". It gives neither the points the player earned nor the difficulty they were playing at, which is a poor finish, especially if a new game is about to start over the old score. The game-over message should also state the final score, written the same way as the score panel, and the difficulty. The score panel itself should look the same as now.

ShowGameOver passes the fixed text "Game over" to MessageBox.Show, so every game ends with the same sentence whatever happened in it. The score is in m_currentScore, and ShowScore already knows how to present it, but that formatting is tied to the assignment to lblScoreNumber.Text. Nothing else can ask for the formatted text, so the dialog has no way to share it. When the game ends because the player asked for a new one, the panel is probably back at zero soon after the dialog closes, which makes the dialog the natural last place to see the result.

I split the formatting out of ShowScore into FormatScore, which takes a score and returns the string, and leave ShowScore as a single assignment to the label. Reading lblScoreNumber.Text back in the dialog would be shorter, but it would make the message depend on whatever a control happens to display instead of on the score itself. Calling ToString a second time inside ShowGameOver would put the space separator and the "#,#;(#,#);0" pattern in two places that could drift apart.

For the difficulty I reuse the menu item that GetMenuByDifficultyLevel returns, so the dialog uses the same words as the menu and needs no second list of names. Menu captions probably carry an ampersand for the keyboard mnemonic, and a message box would print it literally, so I strip it. The lookup may find no item for an unexpected value, in which case the difficulty line is simply left out and the score still appears. I do not add the level number: the levels may already have been reloaded by the time the game ends after a visit to the level editor. That would have to be checked first, and a wrong level is worse than none.

Take a score of 12345. At present the panel shows "12 345" and the dialog shows just "Game over". With the change the panel still shows "12 345", while the dialog shows "Game over", a blank line, "Final score: 12 345" and then a line such as "Difficulty: Very Easy" if the caption is "&Very Easy". A game abandoned before any block falls has a score of 0; the third section of the format pattern turns that into "0", so the line reads "Final score: 0" and is never blank.

The dialog's title, OK button and information icon stay as they are. The message depends on the score and difficulty still being those of the finished game, so the comment on ShowGameOver says it must run before they are reset or changed. A test should pin FormatScore at 0, 12345 and a negative value such as -1234, which gives "(1 234)", and check that the label receives exactly the same strings. The dialog is best checked by hand, once after losing the last ball and once after asking for a new game partway through.

@@ -1027,11 +1027,25 @@
 			picBallsLeft.Refresh();
 		}
 
+		/// <summary>
+		/// Reports the final score and the difficulty of the game that just ended, so it must run
+		/// before either of them is reset or changed.
+		/// </summary>
 		private void ShowGameOver()
 		{
+			string message = "Game over" + Environment.NewLine + Environment.NewLine
+				+ "Final score: " + FormatScore( m_currentScore );
+
+			// The menu captions name the difficulties; "&" only marks their mnemonic.
+			MenuItem mnuItem = GetMenuByDifficultyLevel( m_difficultyLevel );
+			if( mnuItem != null )
+			{
+				message += Environment.NewLine + "Difficulty: " + mnuItem.Text.Replace( "&", "" );
+			}
+
 			// Show game over message
 			MessageBox.Show(	this,
-								"Game over",
+								message,
 								"Xceed Grid Arkanoid",
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Information );
@@ -1047,11 +1061,16 @@
 		/// The space separator turns 12345 into "12 345". Negative scores appear in parentheses,
 		/// and zero shows as "0".
 		/// </summary>
-		private void ShowScore()
+		private string FormatScore( int score )
 		{
 			NumberFormatInfo nfi = new NumberFormatInfo();
 			nfi.NumberGroupSeparator = " ";
-			lblScoreNumber.Text = m_currentScore.ToString( "#,#;(#,#);0", nfi );
+			return score.ToString( "#,#;(#,#);0", nfi );
+		}
+
+		private void ShowScore()
+		{
+			lblScoreNumber.Text = FormatScore( m_currentScore );
 		}
 		#endregion
 	}
